Merging two keyframes spells out the same copy step twice, once per input, and the two versions have drifted. Only the keys of the second input are checked for an animator that is already taken and get the explanatory merge message. A first input that lists an animator twice fails with the dictionary's generic message instead. Please simplify merging so that both inputs follow one rule. That message for a repeated animator in the first input is the only thing a caller may notice; key order, exception type, untouched inputs and the public signatures stay as they are.

Merge builds an empty result and fills it with two loops. Both walk the Keys of an input and end in the same call, resultKeyframe.mKeys.Add(key.Key, key.Value). The second loop also asks ContainsKey first and throws an ArgumentException saying that the keyframes cannot be merged. The rule for bringing foreign keys into a keyframe is therefore written twice, and the two copies do not agree.

The missing check in the first loop looks harmless, because the result is still empty when that loop starts. It is harmless as long as the first input never lists an animator twice. A Keyframe cannot do that, since its keys sit in a map, but the parameter is an IKeyframe and its Keys are only enumerated here, so nothing in Merge guarantees it for another implementation. Whether such an implementation exists still has to be checked; I expect it is rare at most.

I want one private instance method, CopyKeysFrom, that takes a source keyframe, checks each animator and adds its key. Merge then reads as what it is: create a result, copy the first input, copy the second, return. An instance method fits because the map being filled belongs to the result, and it removes the repeated reach through resultKeyframe.mKeys.

There are two other routes. Concatenating both key sequences into one loop would also remove the duplication, but it needs another import and can change how a null input fails. A helper without the check, with the conflict test left in Merge, would either keep a second loop or walk the second input twice. Keeping the check beside the insertion avoids both. I also leave the typed Add overloads alone: sending them through the new method's check would replace the Dictionary.Add failure that the comment on mKeys describes, and would give them a message about merging that makes no sense there.

Take a first input with animator A mapped to k1 and a second with B mapped to k2. Today the result holds A with k1 and then B with k2 added after it, and the new code performs the same two insertions in the same order. If the second input holds A with k2 instead, ContainsKey finds A today and the merge message is thrown; the new code reaches the same check during the second copy and throws the same text.

The one difference shows with a first input whose Keys yield A with k1 and then A with k2. Today the second insertion goes straight to the map, which rejects it with its own ArgumentException text. With the shared method the check catches it first and the caller gets the merge message. The type is ArgumentException both ways, so a handler that catches by type behaves the same; only code that compares the text could tell, and I accept that as the price of a single rule.

The other edges hold. A null second input still fails only when its Keys are read, after the first has been copied. A null animator in the first input now fails in ContainsKey rather than in Add, with an ArgumentNullException in either case. A failed merge still returns nothing, so a partly filled result never escapes, and neither input is written to. The cost is one extra lookup per key of the first input. MoveToTargetModule creates a keyframe through the parameterless constructor, which this leaves alone.

The comments need to follow. The summary on Merge speaks only of an animator present in both inputs, so it should also cover a repeat within one input, and the note on mKeys should say where copied keys are checked. Tests should pin down a merge of disjoint inputs, a shared animator raising the merge message, inputs left unchanged after both outcomes, and a small IKeyframe stub that repeats an animator, passed once as the first input and once as the second, with the same message expected each time.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Keyed by animator instance, so two Add calls with the same animator throw from
-        /// Dictionary.Add.
+        /// Dictionary.Add. Keys taken over from another keyframe are checked in CopyKeysFrom
+        /// first, which throws with a message about the merge.
         /// </summary>
         private readonly IDictionary<IAnimator, IKey> mKeys;
 
@@ -37,25 +38,15 @@
 
         /// <summary>
         /// Copies every key of keyframe1 and then every key of keyframe2 into a new keyframe; an
-        /// animator present in both inputs causes an ArgumentException instead of one key
-        /// overwriting the other.
+        /// animator that occurs twice, across both inputs or within one of them, causes an
+        /// ArgumentException instead of one key overwriting the other.
         /// </summary>
         public static IKeyframe Merge(IKeyframe keyframe1, IKeyframe keyframe2)
         {
             var resultKeyframe = new Keyframe();
 
-            foreach (var key in keyframe1.Keys)
-            {
-                resultKeyframe.mKeys.Add(key.Key, key.Value);
-            }
-
-            foreach (var key in keyframe2.Keys)
-            {
-                if(resultKeyframe.mKeys.ContainsKey(key.Key))
-                    throw new ArgumentException("The keyframes cannot be merged, because they contain the same animator instance as key.");
-
-                resultKeyframe.mKeys.Add(key.Key, key.Value);
-            }
+            resultKeyframe.CopyKeysFrom(keyframe1);
+            resultKeyframe.CopyKeysFrom(keyframe2);
 
             return resultKeyframe;
         }
@@ -87,5 +78,21 @@
         {
             mKeys.Add(animator, Vector3Animator.GenerateKey(value, easingFunction));
         }
+
+        /// <summary>
+        /// Adds every key of source to this keyframe, in the order in which source lists them. An
+        /// animator that already has a key here causes an ArgumentException; the keys copied
+        /// before it remain, so a caller should discard this keyframe after a failure.
+        /// </summary>
+        private void CopyKeysFrom(IKeyframe source)
+        {
+            foreach (var key in source.Keys)
+            {
+                if(mKeys.ContainsKey(key.Key))
+                    throw new ArgumentException("The keyframes cannot be merged, because they contain the same animator instance as key.");
+
+                mKeys.Add(key.Key, key.Value);
+            }
+        }
     }
 }
